When a DATA-OBJECT-PROP has a base type other than A_UINT32, the Asam017 warning identifies only that property. If several DETERMINE-NUMBER-OF-ITEMS elements share it, their warnings look alike. Extend the warning's info text to also give the referencing element's path, keeping the existing wording in front.

When the base type is not A_UINT32, the info text is just "PHYSICAL-TYPE/@BASE-DATA-TYPE is " plus the type found. The issue itself deliberately points at the DATA-OBJECT-PROP and not at the visited DETERMINE-NUMBER-OF-ITEMS, with file name and path taken from the property. That is the right target for the correction, but the reader never learns which element imposes the A_UINT32 requirement. Two elements sharing one property produce warnings with the same info, file name and path.

I keep the issue's target where it is, because the base type has to be changed on the property. Pointing the issue at the visited element would only trade one missing half for the other. The info text already holds what is specific to a finding, so the path of the referencing element belongs there. currentOverallTagElement is that element, and its intrinsic path is the same kind of path the rule already uses. A small private helper composes the sentence, which keeps the nested block short and gives the reason for the second path a place to be stated.

Take a property with A_INT32, referenced from elements at paths P1 and P2. Today both visits give "PHYSICAL-TYPE/@BASE-DATA-TYPE is A_INT32". Afterwards the first gives "PHYSICAL-TYPE/@BASE-DATA-TYPE is A_INT32; DATA-OBJECT-PROP is referenced by P1", and the second ends in P2. With A_UINT32 the condition is false, no text is built and nothing is reported, so the existing test that expects no Asam017 details for that type still holds.

Anyone comparing the whole info text for equality will notice the longer string; a comparison on its beginning keeps working, since the old wording stays in front unchanged. Whether other tests compare it in full still has to be checked. A new test should let two elements share one wrongly typed property and assert that the two info texts differ and that each ends with its own element's path.

@@ -62,9 +62,9 @@
                   VPhysicalType.VPhysicalDataType baseDataType = physicalType.GetBaseDataType();
                   if (baseDataType != VPhysicalType.VPhysicalDataType.A_UINT32)
                   {
-                     // The info text carries the name of the base type actually found, so the
-                     // report shows what to change.
-                     string info = "PHYSICAL-TYPE/@BASE-DATA-TYPE is " + baseDataType;
+                     // The info text carries the base type actually found and the path of the
+                     // referencing element, so the report shows what to change and what requires it.
+                     string info = BuildInfo(baseDataType, currentOverallTagElement);
 
                      // The issue points at the DATA-OBJECT-PROP rather than at the visited
                      // DETERMINE-NUMBER-OF-ITEMS, so its file name and path come from the
@@ -97,5 +97,18 @@
          configuration.Rules[VOdxTagEnum.TAG_DETERMINE_NUMBER_OF_ITEMS].Add(this);
       }
       #endregion
+
+      /// <summary>
+      /// Describes the base type found and the element whose reference requires A_UINT32.
+      /// </summary>
+      /// <remarks>
+      /// Several elements can reference the same DATA-OBJECT-PROP. Their issues share file name
+      /// and path, so the path of the referencing element is what tells them apart.
+      /// </remarks>
+      private static string BuildInfo(VPhysicalType.VPhysicalDataType baseDataType, VOdxElement referencingElement)
+      {
+         return "PHYSICAL-TYPE/@BASE-DATA-TYPE is " + baseDataType
+            + "; DATA-OBJECT-PROP is referenced by " + referencingElement.GetXPath(VXPathType.Intrinsic);
+      }
    }
 }
